A forecast observation gives a single number and no indication of how certain it is. An analyst who knows a forecast is 2.5 plus or minus 0.4 can record only the 2.5, so anything built on the series has to treat every forecast as equally firm. Please let each observation carry an optional margin of error, available to manuscripts as ErrorMargin, in the same unit as the value. It should load from stored records and be copied and filtered like the other data properties. Observations that give no margin must keep working and must be distinguishable from those with a margin of zero.

The observation describes a forecast with a date string, a reference point in time and one double, Value, which starts as NaN. That is enough to plot a point but says nothing about its spread. The limitation is in the data model itself: there is no property to hold a margin, so nothing copies one and nothing reads one from the store. Whatever a manuscript author knows about uncertainty is lost before any consumer sees the observation.

I want one extra double, ErrorMargin, defined as the distance either side of Value in the same unit. The obvious alternative is a pair of lower and upper bounds. That would allow asymmetric intervals, but it also brings two values that can contradict each other or the forecast, and two sets of loading rules. A single symmetric margin covers the common "plus or minus" case and leaves the meaning of Value alone. If asymmetric intervals are needed later, they can be designed as their own feature.

The default matters more than it first appears. Zero would be a claim that the forecast is exact, which is wrong for an observation that simply says nothing about uncertainty. NaN is already the starting state for Value in this class, so using it again for the margin follows an existing convention, both in the initializer and in the declared manuscript default. It also behaves safely in arithmetic: Value plus a NaN margin is NaN, so a consumer that forgets to check gets no bound instead of a falsely tight one. Consumers should test with Double.IsNaN, because comparing NaN using == is always false.

Loading has to distinguish three situations. A stored double is assigned directly, and any other stored type goes through the converter that is passed in. When the store returns null, the object is asked for a default if it implements IPropertyDefault and reports one for ErrorMargin; otherwise the margin becomes NaN. If the supplied default is itself null, I also want NaN, so that an instance loaded a second time cannot keep a margin left from its previous record. All of this has to happen before DoneSettingPropertiesFromSet is called, since that call tells the object that its properties are complete.

Take a record holding 2.5 under Value and 0.4 under ErrorMargin. Today the object ends up with Value at 2.5 and the 0.4 is never requested. Afterwards it has Value at 2.5 and ErrorMargin at 0.4. A record with 2.5 and no margin entry still gives 2.5, and with no supplied default its ErrorMargin is NaN. A record that explicitly stores 0.0 gives a margin of exactly zero, which stays distinct from the missing case.

ApplyTo needs the same treatment, otherwise a copied observation would silently lose its margin. The copy is guarded by the filter in the same way as Value, with the new property name passed in. Callers with a filter will therefore see one more call, for ErrorMargin, and returning false leaves the target's margin untouched. Without a filter the source margin is copied even when it is NaN, so a target holding 0.4 becomes NaN. That is the right result, because keeping 0.4 beside a newly copied forecast would attach the margin to the wrong number.

Existing callers need no change. SeriesForecast loads these observations through the channel's LoadRecord with ForecastObservation as the type argument, and that type and its name stay as they are. The manuscript attribute probably makes the property known to the store and to anything that lists properties, but it still has to be checked that older records return null for an unknown entry. I leave negative margins unvalidated, since the property is a plain auto-property and rejecting input during loading would be a separate policy decision.

Tests should pin a stored double, a stored value that needs conversion, a missing entry, an explicit zero, and a supplied default, including a null one. One more case should load the same instance twice, first with 0.4 and then without a margin, and expect NaN. For ApplyTo, one test should copy the margin without a filter and another should reject only ErrorMargin, confirming that Value still arrives while the target keeps its own margin. The summary at the top of the source also counts three data properties, so it needs to say four and mention the margin.

@@ -1,8 +1,9 @@
 /*
  * ForecastObservation carries one forecast point of a time series: a date string, the point in
- * time the forecast is measured against, and a double value that starts as NaN. The static
- * constructor registers an empty variable applier, so document variables never change these
- * properties. ApplyTo copies the three data properties to another instance, with an optional
+ * time the forecast is measured against, a double value, and the margin of error around that
+ * value; both doubles start as NaN. The static constructor registers an empty variable applier,
+ * so document variables never change these properties. ApplyTo copies the four data properties
+ * to another instance, with an optional
  * filter that can skip each one; Id is not copied. LoadRecordFromStoreGenerated fills each
  * property from a property store, falls back to defaults when a stored entry is null, and then
  * signals IManuscriptPropertiesState implementers that loading is done.
@@ -64,6 +65,14 @@
         [ManuscriptProperty("The forecast value", Default = Double.NaN)]
         public double Value { get; set; } = Double.NaN;
 
+        /// <summary>
+        /// The margin of error of the forecast, in the same unit as Value: the forecast is Value
+        /// plus or minus this margin. NaN means that no margin is given, which is not the same as
+        /// a margin of zero.
+        /// </summary>
+        [ManuscriptProperty("The margin of error of the forecast value", Default = Double.NaN)]
+        public double ErrorMargin { get; set; } = Double.NaN;
+
         #endregion
 
         #region Construction and initialization
@@ -110,6 +119,9 @@
 
             if (filter == null || filter(this, nameof(Value)))
                 target.Value = Value;
+
+            if (filter == null || filter(this, nameof(ErrorMargin)))
+                target.ErrorMargin = ErrorMargin;
         }
 
         /// <summary>
@@ -224,6 +236,31 @@
                     Value = Double.NaN;
             }
 
+            // The margin is optional. Without a stored entry or a supplied default it is reset to
+            // NaN, so a missing margin is never mistaken for a margin of zero.
+            if (__store.GetPropertyObject("ErrorMargin") is { } __ErrorMargin)
+            {
+                if (__ErrorMargin is double __s)
+                    ErrorMargin = __s;
+                else
+                    ErrorMargin = __converter.ChangeType<double>(__ErrorMargin);
+            }
+            else
+            {
+                if (this is IPropertyDefault __d && __d.HasDefaultValue("ErrorMargin"))
+                {
+                    var __o = __d.GetDefaultValue("ErrorMargin");
+                    if (__o is double __s)
+                        ErrorMargin = __s;
+                    else if (__o != null)
+                        ErrorMargin = __converter.ChangeType<double>(__o);
+                    else
+                        ErrorMargin = Double.NaN;
+                }
+                else
+                    ErrorMargin = Double.NaN;
+            }
+
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
 
         }
